Subclasses that supply end elevations for a polyline have no way to say that one end is unknown. They must report some number, so the line slopes to a false elevation. Let an end be reported as unknown, and give the line the known end's elevation throughout.

GetStartStopElevationsInUors hands back two plain doubles, and its contract only speaks of real end elevations in UORs. A subclass that finds an elevation for one end and nothing for the other has to invent a value, and zero is the obvious choice because this base version uses it. GetExtrapolatedElevations takes that zero at face value: a start of 1000 and a stop of 0 put a vertex halfway along at 500, although nothing in the data says the line drops. Leaving the unknown end as double.NaN does not help today either. The difference is then NaN, the comparison with double.Epsilon is false, the flat case is skipped, and the stop vertex receives NaN.

I make double.NaN the documented marker for an unknown end. Zero cannot serve, since it is a legitimate elevation and the base class returns it for both ends. Changing the ref parameters to nullable doubles, or adding a flag, would break the override in GeometryPolyline3DDataTransformation. That class also passes its values to GetExtrapolatedElevations, so resolving the marker there, before the equality check, covers both the 2D and 3D transformations without touching either signature.

The rule is simple: an unknown end takes the other end's elevation, and if neither is known both become zero, matching the base class default. After that the two values are equal, so the existing flat case fills every vertex. With a start of 1000 and a stop of NaN, the stop becomes 1000 and all vertices get 1000. With NaN and 17 they all get 17. With 10 and 17 neither condition applies, and interpolation goes ahead on the same values as now. Both comments need to state the rule, because the promise that end points get the start and stop values exactly now holds only for known ends.

A test can use a small subclass that exposes the protected method and pin four cases on a three-point line: only the start known, only the stop known, neither known, and both known and different. The last one guards the existing slope. Whether any existing override should start reporting NaN instead of zero still has to be checked separately; until one does, its output stays as it is.

@@ -46,8 +46,9 @@
         #region Methods
 
         /// <summary>
-        /// Subclasses override this to supply real end elevations that are already in UORs. This
-        /// version makes the line flat at zero.
+        /// Subclasses override this to supply real end elevations that are already in UORs. An end
+        /// whose elevation is unknown may be set to double.NaN, and the line then lies flat at the
+        /// elevation of the other end. This version makes the line flat at zero.
         /// </summary>
         protected virtual void GetStartStopElevationsInUors(DataTransformationContext context, ref double startElevation, ref double stopElevation)
         {
@@ -57,10 +58,20 @@
 
         /// <summary>
         /// Returns one elevation per point. End points get the start and stop values exactly, and
-        /// interior points are placed by their share of the total polyline length.
+        /// interior points are placed by their share of the total polyline length. An end given as
+        /// double.NaN is unknown and takes the elevation of the other end, or zero if both are.
         /// </summary>
         protected double[] GetExtrapolatedElevations(GeometryPoint[] pnts, double startElevation, double stopElevation) 
         {
+            // Resolve unknown ends first, so that the line becomes flat at the known elevation.
+            if (double.IsNaN(startElevation))
+            {
+                startElevation = double.IsNaN(stopElevation) ? 0.0 : stopElevation;
+            }
+            if (double.IsNaN(stopElevation))
+            {
+                stopElevation = startElevation;
+            }
 
             double[] elevations; 
             // Ends that are equal within double.Epsilon give a flat line, with every vertex at the
